The Burster's ice burst is written as eight near-identical spawn calls that differ only in their velocity vector. This makes the ring pattern hard to read at a glance and easy to get wrong when a direction or speed is tuned. The eight directions and speeds should live in one place, separate from the spawning. The projectiles, their velocities and their spawn order must stay exactly as they are.

Today Shoot plays "burster_ice_burst" and then makes eight separate calls to room.AddWorldObjectWithDelay. Each call builds a new IceProjectile at pos in room, and the only thing that changes between them is the velocity: (0, -2), (0, 2), (2, 0), (-2, 0), then (1.5, 1.5), (-1.5, 1.5), (1.5, -1.5) and (-1.5, -1.5). The real content of the method is that table of eight vectors. It is buried in repeated constructor boilerplate, so a reader has to compare eight lines token by token to see the ring's shape. A tweak, such as raising the diagonal speed to match the axis speed, means touching four scattered lines without dropping a sign.

I want the velocities as a static readonly Vector2 array on the class, written in the same order as the current calls, with Shoot looping over it. I considered computing the directions from an angle step with CMath.SinCosPos, which the file already uses for the launch. That would change the values, though. The diagonals are deliberately 1.5 per axis, about 2.12 overall, not 2 at 45 degrees, and floating-point trig would not reproduce the exact axis values either. A literal table keeps every number the same and still takes away the repetition. Keeping the table static is fine because Vector2 is a struct. Each IceProjectile gets its own copy of the velocity, so nothing a projectile does can change the shared entries.

Order matters a little. AddWorldObjectWithDelay probably queues objects in call order, and that order may affect update or draw order among the projectiles. A foreach over the array keeps the exact sequence: up, down, right, left, then the four diagonals. The Shoot doc comment currently spells out the speeds. That description moves onto the new array, and Shoot's comment now just says it fires one projectile per entry in order, so neither comment goes stale. Nothing outside Shoot refers to these values, and the Rise state still calls Shoot once when wait reaches 50.

As an example, take a Burster at pos (100, 200). Today the fifth call creates an IceProjectile at (100, 200) with velocity (1.5, 1.5). After the change the fifth loop iteration reads ShotVelocities[4], which is (1.5, 1.5), and creates the same projectile at the same position. The first iteration gives (0, -2), exactly as the first explicit call does now. The burst sound still plays once, before any projectile is queued.

A test for this should fire a single Shoot and check that exactly eight IceProjectiles are queued, all at the Burster's position. Their velocities, in order, should match the eight listed vectors, with the diagonals at 1.5 per axis rather than normalised. That pins down the only behaviour that could slip if someone later reorders or "cleans up" the table.

@@ -31,6 +31,22 @@
         /// down to 0, so the pause before launch also lasts 50 updates.
         /// </summary>
         int wait;
+        /// <summary>
+        /// Velocities of the eight ice projectiles fired by Shoot, in firing order: the four axis
+        /// directions at speed 2, then the four diagonals at 1.5 per axis, which is about 2.12
+        /// overall.
+        /// </summary>
+        static readonly Vector2[] ShotVelocities =
+        {
+            new Vector2(0, -2),
+            new Vector2(0, 2),
+            new Vector2(2, 0),
+            new Vector2(-2, 0),
+            new Vector2(1.5f, 1.5f),
+            new Vector2(-1.5f, 1.5f),
+            new Vector2(1.5f, -1.5f),
+            new Vector2(-1.5f, -1.5f)
+        };
 
         public Burster(Vector2 pos, Map.Room room) : base(pos, room)
         {            
@@ -119,20 +135,14 @@
             else return HitType.PassThrough;
         }
         /// <summary>
-        /// Fires eight projectiles from the Burster's position: the four axis directions at speed
-        /// 2, and the four diagonals at 1.5 per axis, which is about 2.12 overall.
+        /// Fires one ice projectile from the Burster's position for each entry in ShotVelocities,
+        /// in order.
         /// </summary>
         void Shoot()
         {
             Audio.Play("burster_ice_burst", this);
-            room.AddWorldObjectWithDelay(new IceProjectile(pos, room, new Vector2(0, -2)));
-            room.AddWorldObjectWithDelay(new IceProjectile(pos, room, new Vector2(0, 2)));
-            room.AddWorldObjectWithDelay(new IceProjectile(pos, room, new Vector2(2, 0)));
-            room.AddWorldObjectWithDelay(new IceProjectile(pos, room, new Vector2(-2, 0)));
-            room.AddWorldObjectWithDelay(new IceProjectile(pos, room, new Vector2(1.5f, 1.5f)));
-            room.AddWorldObjectWithDelay(new IceProjectile(pos, room, new Vector2(-1.5f, 1.5f)));
-            room.AddWorldObjectWithDelay(new IceProjectile(pos, room, new Vector2(1.5f, -1.5f)));
-            room.AddWorldObjectWithDelay(new IceProjectile(pos, room, new Vector2(-1.5f, -1.5f)));
+            foreach (Vector2 shotVelocity in ShotVelocities)
+                room.AddWorldObjectWithDelay(new IceProjectile(pos, room, shotVelocity));
         }
 
         protected override void DrawI()
